The question button keeps no record of whether it has focus, and its colours are set in three methods that overlap. Calling SetStatus on the focused question, for example after marking it, turns its text black while the blue focus border stays. A question that goes back from answered or skipped to unanswered also keeps its light answered border. I want the colours always worked out from the question's status, its mark and whether the button has focus, whichever public method is called and in any order. The navigator should then never show a mixed state.

Today the button spreads its colour decisions over three public methods. SetStatus picks the background from the status and the mark. For answered and skipped questions it also sets the border colour to GradientInactiveCaption and the text to white. For other questions it only sets black text and leaves the border colour alone. SetFocus sets a border width of 3 and, only for questions that are neither answered nor skipped, makes the border and text blue. UnSetFocus sets the width back to 0 and restores either the answered or skipped border and white text, or the scheme PanelBorder and black text.

The root of the inconsistency is that the control never remembers that it was focused. Each method has to rebuild the colours from the question alone, and each rebuilds a different part of them. SetStatus does not know the button is focused, so its unanswered branch writes black text over the blue that SetFocus put there. The existing doc comment on SetStatus even admits this: the focus border survives, but unanswered questions get black text.

There is a second gap in the same branch. Because the unanswered branch of SetStatus never touches BorderColor, a question that was answered or skipped and then becomes unanswered keeps the GradientInactiveCaption border colour. Nothing in the unanswered path ever sets it back to the scheme border unless UnSetFocus happens to run. The caller in the quiz control probably calls SetStatus whenever an answer or mark changes, so both cases are likely to come up in normal use.

I want one source of truth. I will add a private boolean that SetFocus sets to true and UnSetFocus sets to false. All colour choices will move into a single private method that reads the status, the mark and that flag. SetFocus, UnSetFocus and SetStatus then only adjust what they own and call that method. SetFocus and UnSetFocus own the flag and the border width, and SetStatus owns nothing beyond reapplying the colours. The public signatures stay exactly as they are. The constructor still calls SetStatus, and lookups by type through FindControl keep working.

I considered a smaller fix: have SetStatus check whether Style.BorderWidth is 3 and treat that as focus. That would tie the logic to a visual detail that InitializeComponent and the mouse styles also touch. It would also break silently if the width ever changed. An explicit flag is clearer.

I also considered letting SetStatus set the border width itself. I am leaving that out on purpose. The constructor calls SetStatus before any focus has happened, and today the width at that point is whatever the panel style defaults to. If SetStatus started writing 0 there, the initial look would change for every button. So BorderWidth stays the business of SetFocus and UnSetFocus only, and the SetStatus comment will say so.

Inside the new method I split the background out into a small helper, because it depends only on the question and never on focus. Answered gives Color.FromArgb(0, 160, 83) for both gradient colours. Skipped gives OrangeRed. Otherwise a marked question gets Yellow, and an unmarked one gets the PanelBackground scheme part, exactly as now. Border and text then follow in three cases. Answered or skipped questions get GradientInactiveCaption and white in every case. Focused other questions get blue and blue. Unfocused other questions get the PanelBorder scheme part and black. These are the same pairs SetFocus, UnSetFocus and SetStatus use today, just chosen in one place.

Take an unanswered, unmarked question that is focused and then has SetStatus called on it. Under the present lines the result is border width 3, border colour Blue (SetStatus never touches it), text Black and background PanelBackground. Under the new lines the flag is still true, so the border stays Blue and the text becomes Blue as well. That matches what SetFocus produced on its own. Marked questions behave the same way, except the background is Yellow.

A second example is an answered question that is not focused and is then reported as unanswered and unmarked, with SetStatus called. Today the background becomes PanelBackground and the text Black, but the border colour stays GradientInactiveCaption. With the change the border goes back to the PanelBorder scheme part, so the button looks exactly like a question that was never answered.

One behaviour that callers could notice is that SetFocus and UnSetFocus now repaint the background too. If a caller changed the question's status and called only SetFocus, the old code left the stale background. The new code shows the current status. I think that is the right direction, and when the status has not changed the result is identical. Focusing an answered question still gives width 3 with the GradientInactiveCaption border and white text, which is what the old SetFocus left in place.

Edge cases are few. A question can be marked and answered at once; the status wins, as it does today, because the mark is only consulted in the fallback branch. Calling UnSetFocus on a button that was never focused just writes width 0 and the unfocused colours, which is harmless. Calling SetFocus twice is idempotent. The mouse-over and mouse-down styles from InitializeComponent are untouched.

Beyond the methods themselves, the header comment at the top of the class describes SetFocus and UnSetFocus as methods that "keep or restore" colours. That no longer reflects how the class works, so I will rewrite it to describe the remembered focus state and the single colour routine. The SetStatus doc comment must also change, because the caveat about black text stops being true. The comments in SetFocus and UnSetFocus need to point at the shared method rather than describe branches that move away. The "Danh dau" comment stays with the mark branch in the background helper.

A test should pin down the ordering cases directly. For an unanswered question, focus it, call SetStatus, and expect blue text and a blue border. Then call UnSetFocus and expect width 0, the scheme border and black text. For an answered question, focus and unfocus it and expect white text and GradientInactiveCaption throughout. For a question moved from skipped back to unanswered, expect the scheme border rather than GradientInactiveCaption after SetStatus, and yellow when it is marked.

@@ -1,10 +1,12 @@
 /*
  * Shows one test question as a square DotNetBar panel whose colours reflect the question's state.
  * The constructor sets the name, the two-digit text, the tab order and the tag, then calls
- * SetStatus. SetStatus picks the colours from the status: green for answered, orange-red for
- * skipped, otherwise yellow if marked or the scheme panel background if not. SetFocus and
- * UnSetFocus add and remove a border, and each takes the question so it can keep or restore the
- * colours that match its status.
+ * SetStatus. The button remembers whether it has focus, and all colours are chosen in one place
+ * from the status, the mark and that focus state: green for answered, orange-red for skipped,
+ * otherwise yellow if marked or the scheme panel background if not, with a blue border and blue
+ * text for a focused question that is neither answered nor skipped. SetFocus and UnSetFocus set
+ * the border width and re-apply the colours, so SetStatus can be called at any time without
+ * losing the focus look.
  */
 using DevComponents.DotNetBar;
 using System.Drawing;
@@ -16,6 +18,10 @@
 {
     public class ButtonQuestionForTest : PanelEx
     {
+        // True between SetFocus and UnSetFocus; decides the border and text colours of questions
+        // that are neither answered nor skipped.
+        private bool hasFocus;
+
         public ButtonQuestionForTest(int idx, TestQuestion question)
         {
             InitializeComponent();
@@ -32,25 +38,51 @@
 
         public void SetFocus(TestQuestion question)
         {
-            // The border width is set for every status; only questions that are neither answered
-            // nor skipped also get a blue border and blue text.
-            this.Style.BorderWidth = 3;            
-            if (eQuestionStatus.Answered != question.Status && eQuestionStatus.Skipped != question.Status)
-            {
-                this.Style.BorderColor.Color = System.Drawing.Color.Blue;
-                this.Style.ForeColor.Color = System.Drawing.Color.Blue;
-            }
+            // The border width is set for every status; ApplyStyle gives questions that are
+            // neither answered nor skipped a blue border and blue text while focused.
+            this.hasFocus = true;
+            this.Style.BorderWidth = 3;
+            ApplyStyle(question);
         }
 
         public void UnSetFocus(TestQuestion question)
         {
+            // Answered or skipped questions keep the border and text colours of their status;
+            // other questions get the scheme border and black text.
+            this.hasFocus = false;
             this.Style.BorderWidth = 0;
-            // Answered or skipped questions get back the border and text colours SetStatus gives
-            // them; other questions get the scheme border and black text.
-            if (eQuestionStatus.Answered == question.Status || eQuestionStatus.Skipped == question.Status)
+            ApplyStyle(question);
+        }
+
+        /// <summary>
+        /// Does not change BorderWidth or the focus state, so calling it while the button has focus
+        /// keeps the focus border and, for unanswered questions, the blue focus colours.
+        /// </summary>
+        public void SetStatus(TestQuestion question)
+        {
+            ApplyStyle(question);
+        }
+
+        /// <summary>
+        /// Chooses background, border and text colours from the question's status and mark and
+        /// from whether the button currently has focus. Never touches BorderWidth.
+        /// </summary>
+        private void ApplyStyle(TestQuestion question)
+        {
+            bool finished = eQuestionStatus.Answered.Equals(question.Status)
+                || eQuestionStatus.Skipped.Equals(question.Status);
+
+            ApplyBackColor(question);
+
+            if (finished)
             {
                 this.Style.BorderColor.Color = System.Drawing.SystemColors.GradientInactiveCaption;
                 this.Style.ForeColor.Color = System.Drawing.Color.White;
+            }
+            else if (this.hasFocus)
+            {
+                this.Style.BorderColor.Color = System.Drawing.Color.Blue;
+                this.Style.ForeColor.Color = System.Drawing.Color.Blue;
             }
             else
             {
@@ -59,42 +91,28 @@
             }
         }
 
-        /// <summary>
-        /// Does not change BorderWidth, so calling it while the button has focus keeps the focus
-        /// border, although unanswered questions get black text here.
-        /// </summary>
-        public void SetStatus(TestQuestion question)
+        private void ApplyBackColor(TestQuestion question)
         {
             if (eQuestionStatus.Answered.Equals(question.Status))
             {
                 this.Style.BackColor1.Color = Color.FromArgb(0, 160, 83);
                 this.Style.BackColor2.Color = Color.FromArgb(0, 160, 83);
-
-                this.Style.BorderColor.Color = System.Drawing.SystemColors.GradientInactiveCaption;
-                this.Style.ForeColor.Color = System.Drawing.Color.White;
             }
             else if (eQuestionStatus.Skipped.Equals(question.Status))
             {
                 this.Style.BackColor1.Color = Color.OrangeRed;
                 this.Style.BackColor2.Color = Color.OrangeRed;
-                this.Style.BorderColor.Color = System.Drawing.SystemColors.GradientInactiveCaption;
-                this.Style.ForeColor.Color = System.Drawing.Color.White;
+            }
+            //Danh dau
+            else if (question.Mark)
+            {
+                this.Style.BackColor1.Color = System.Drawing.Color.Yellow;
+                this.Style.BackColor2.Color = System.Drawing.Color.Yellow;
             }
             else
             {
-                //Danh dau
-                if (question.Mark)
-                {
-                    this.Style.BackColor1.Color = System.Drawing.Color.Yellow;
-                    this.Style.BackColor2.Color = System.Drawing.Color.Yellow;
-                    this.Style.ForeColor.Color = Color.Black;
-                }
-                else
-                {
-                    this.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
-                    this.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground;
-                    this.Style.ForeColor.Color = Color.Black;
-                }
+                this.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+                this.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground;
             }
         }
 
